The description panel lets people type text of any length, and the page hosting it only learns that the text is too long after the whole value has reached its bound source. Let a page set a maximum length for the edited text, so that typing or pasting cannot grow it beyond that. Text loaded from the source that is already longer must not be cut; it can only stay the same length or get shorter. The page also needs a ready-made "used/limit" text it can bind a label to. Panels that set no limit must keep accepting text of any length.

Today ValueEditor_OnTextChanged has a single statement: it copies ValueEditor.Text into EditValueString. Nothing between the keystroke and the property looks at the length. A page that stores descriptions in a field of limited size therefore has no place in this control to say so, and has to deal with excess text after it has already arrived in its view model.

The need comes from the shape of the control. The editor is an element inside the panel, and the panel's own properties are what a page normally works with. A limit belongs beside EditValueString as another bindable property, so it can be set in markup or bound. I call it MaxEditLength, an int where 0 means no limit. Zero is a reasonable marker because a description editor that accepts no characters at all has no use, and as the default it keeps existing panels unlimited.

Negative limits have no meaning, so the property's validation delegate accepts only values of zero or more. That is the hook the BindableProperty.Create call already offers in the position where EditValueString passes null. Setting a negative number from code is then refused by the framework rather than quietly read as unlimited.

The obvious place to enforce the limit is the text-changed handler, since both typing and pasting pass through it. If the text is too long, the handler writes the shortened text back to the editor and returns without touching EditValueString. The editor then raises its event again with text that fits, and that second pass writes the property. The bound source never sees the excess, not even briefly, and it makes no difference whether the framework raises the second event immediately or only after the current one finishes.

I considered trimming in the EditValueString setter instead. That does not work well, because a binding writes through the BindableProperty itself and never runs the CLR setter. It would also leave the editor showing more than the property holds. A coercion delegate on the bindable property would catch bindings, but it would shorten values as they load, and with a two-way binding the shortened value could flow back and overwrite stored text that nobody edited.

That loading case decides the exact rule. A description saved before a limit existed may be longer than the limit, and opening the page must not destroy the end of it. So the permitted length is the larger of MaxEditLength and the length EditValueString has right now. Text over the limit can be shortened, and every shortening lowers what is permitted until the ordinary limit takes over.

This rule works for values set from outside because of the order of events. By the time EditValueStringPropertyChanged writes the editor, the property already holds the new value. The handler that follows compares the editor text with a property of the same length, finds that it fits, and leaves it alone. I want a comment at that write, because the dependency on ordering is not obvious from the callback.

Take a limit of 5 and a current value of "hello", and let the user type an exclamation mark. Under the present lines EditValueString simply becomes "hello!". Under the new lines the permitted length is 5, the editor is set back to "hello", and the second event assigns "hello" to a property that already holds it. The counter text then reads "5/5".

Now take the same limit with "hello world" coming from the source. The present handler passes the 11 characters through unchanged, and so does the new one, with a counter of "11/5". Deleting the last letter gives "hello worl", which is accepted and shows "10/5". Typing another letter at the end is then refused, because the permitted length has dropped to 10. The user can work down to the limit but cannot grow the text again on the way.

The cut always falls at the end of the text. Inserting a character in the middle of a full editor therefore pushes the last one out. Refusing the whole change would avoid that, but it would also make a slightly long paste vanish without explanation, which is worse for a description field. Working out which characters are new and dropping only those would be more precise, but it needs a comparison of old and new text that seems too much for this option.

Lengths are counted in chars, as string.Length does, so an emoji usually counts as two. A plain Substring could split such a pair and leave half a character in the stored value. With a limit of 5 and "abcd" followed by an emoji, the text is 6 chars long and the fifth is a high surrogate, so I step back by one and keep "abcd". A limit of 1 with a single emoji gives an empty string, which is still a valid result.

Keystrokes that disappear are confusing without feedback, so the panel also offers CounterString, a read-only bindable property. It is empty when there is no limit and otherwise holds used and allowed lengths separated by a slash. I keep it as a string because a label can bind to it directly and because it matches the other text properties here. The page decides where to show it; the panel draws nothing new. The count comes from the editor text, since that is what the user is looking at, and it is refreshed after every accepted text change and whenever the limit changes. Changing the limit touches only the counter, never the text. If EditValueString happens to be null, the permitted length is simply MaxEditLength.

Newer versions of Xamarin.Forms have a maximum length on input views themselves. Whether the version this project references has it still has to be checked, and it would probably apply to loaded text as well, which is precisely what I want to avoid. Handling it in the control keeps the rule for long existing text in one place and adds no dependency.

Tests should pin down that a panel with no limit passes a long string through and leaves the counter empty, that a full editor refuses further growth without EditValueString ever taking the longer value, and that an over-long value set from outside stays intact whether the limit is set before or after it. They should also cover shortening such a value, the emoji at the boundary, a counter that follows a changed limit, and the refusal of a negative limit.

@@ -4,6 +4,8 @@
  * any non-null new value into their own label. EditValueString is two-way and kept in step with
  * the editor in both directions: typing writes the property, and setting the property writes the
  * editor text. Equality checks on both sides stop the two updates from feeding each other.
+ * MaxEditLength optionally limits how far the user can grow the text, and CounterString reports
+ * the used and allowed lengths for a label on the page.
  */
 using System;
 using RalraTix.Converters;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// TwoWay by default so a bound source receives the user's edits without declaring a mode;
-        /// starts as an empty string rather than sample text.
+        /// starts as an empty string rather than sample text. A value set from outside is kept whole
+        /// even when it is longer than MaxEditLength.
         /// </summary>
         public static readonly BindableProperty EditValueStringProperty = BindableProperty.Create(
            "EditValueString",
@@ -62,6 +65,30 @@
            null,
            EditValueStringPropertyChanged);
 
+        /// <summary>
+        /// Longest text the user can type; 0, the default, means no limit and negative values are
+        /// invalid. Changing the limit never shortens text that is already in the editor.
+        /// </summary>
+        public static readonly BindableProperty MaxEditLengthProperty = BindableProperty.Create(
+           "MaxEditLength",
+           typeof(int),
+           typeof(DescriptionPanelControl),
+           0,
+           BindingMode.OneWay,
+           (bindable, value) => (int)value >= 0,
+           MaxEditLengthPropertyChanged);
+
+        static readonly BindablePropertyKey CounterStringPropertyKey = BindableProperty.CreateReadOnly(
+           "CounterString",
+           typeof(string),
+           typeof(DescriptionPanelControl),
+           string.Empty);
+
+        /// <summary>
+        /// Read-only text such as "12/250"; empty while MaxEditLength is 0.
+        /// </summary>
+        public static readonly BindableProperty CounterStringProperty = CounterStringPropertyKey.BindableProperty;
+
         public DescriptionPanelControl()
         {
             // Creates TitleLabel, PlaceholderValueLabel, ViewValueLabel and ValueEditor, which
@@ -70,12 +97,52 @@
         }
 
         /// <summary>
-        /// Pushes each keystroke into EditValueString; typing "ab" sets it to "ab", and the
-        /// callback then finds the editor already holds "ab" and stops.
+        /// Pushes each keystroke that fits the limit into EditValueString; typing "ab" sets it to
+        /// "ab", and the callback then finds the editor already holds "ab" and stops.
         /// </summary>
         void ValueEditor_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            EditValueString = ValueEditor.Text;
+            string text = ValueEditor.Text;
+            string fittingText = FitToLimit(text);
+
+            if (fittingText != text)
+            {
+                // Raises this event again with the shortened text, which then takes the path
+                // below, so EditValueString never holds the part that was cut.
+                ValueEditor.Text = fittingText;
+                return;
+            }
+
+            EditValueString = text;
+            UpdateCounterString();
+        }
+
+        /// <summary>
+        /// Cuts the end off text that has grown past the limit. A current value that is already
+        /// longer than the limit may stay as long as it is, but not grow.
+        /// </summary>
+        string FitToLimit(string text)
+        {
+            if (MaxEditLength == 0 || text == null)
+            {
+                return text;
+            }
+
+            string currentValue = EditValueString ?? string.Empty;
+            int allowedLength = Math.Max(MaxEditLength, currentValue.Length);
+
+            if (text.Length <= allowedLength)
+            {
+                return text;
+            }
+
+            // Drops a surrogate pair as a whole instead of keeping its first half.
+            if (char.IsHighSurrogate(text[allowedLength - 1]))
+            {
+                allowedLength--;
+            }
+
+            return text.Substring(0, allowedLength);
         }
 
         static void TitleStringPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -184,6 +251,8 @@
                 return;
             }
 
+            // EditValueString already holds the new value here, so FitToLimit allows its full
+            // length and does not cut text that comes from the bound source.
             ((DescriptionPanelControl) bindable).ValueEditor.Text = (string) newValue;
         }
 
@@ -206,5 +275,45 @@
                 OnPropertyChanged("EditValueString");
             }
         }
+
+        static void MaxEditLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DescriptionPanelControl)bindable).UpdateCounterString();
+        }
+
+        public int MaxEditLength
+        {
+            get
+            {
+                return (int)GetValue(MaxEditLengthProperty);
+            }
+            set
+            {
+                if (MaxEditLength == value)
+                {
+                    return;
+                }
+
+                SetValue(MaxEditLengthProperty, value);
+                OnPropertyChanged("MaxEditLength");
+            }
+        }
+
+        public string CounterString
+        {
+            get
+            {
+                return (string)GetValue(CounterStringProperty);
+            }
+        }
+
+        void UpdateCounterString()
+        {
+            string text = ValueEditor.Text ?? string.Empty;
+
+            SetValue(
+                CounterStringPropertyKey,
+                MaxEditLength == 0 ? string.Empty : string.Format("{0}/{1}", text.Length, MaxEditLength));
+        }
     }
 }
